The awaitable SDK wrappers are supposed to run each blocking discovery or organization call on the thread pool, so the UI stays responsive. If the caller is itself running under a UI-bound task scheduler, the call runs on the UI thread instead. Every wrapper should use the thread pool, whatever context it is called from.

Every wrapper here starts its SDK call with `Task.Factory.StartNew` or `Task<T>.Factory.StartNew`. Neither factory is given a scheduler, so they fall back to `TaskScheduler.Current`, not `TaskScheduler.Default`. Inside an ordinary async method that resumes through the dispatcher's SynchronizationContext, `Current` is the default scheduler, and the call does reach the pool. Code that runs as a task or continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` is different. There `Current` is the dispatcher-bound scheduler, and `StartNew` queues `RetrieveMultiple`, `Execute`, `Create` and the rest straight back onto the UI thread. WPF code in this program probably has such continuations. The header comment promises a thread pool task, and that promise quietly fails in this case.

One option is to pass `TaskScheduler.Default` to every `StartNew` call. That needs the four-argument overload with `CancellationToken.None`, a creation option and a new `System.Threading` import, and it makes every line long. `Task.Run` always targets the default scheduler and also denies child attachment, which is exactly the intent here. It has the same `Func<TResult>` and `Action` shapes the lambdas already use, so each call site becomes a one-for-one swap. The file already relies on async/await, so `Task.Run` is available. I will also rewrite the header comment, because it names `Task.Factory.StartNew` as the mechanism.

Example: a continuation on the UI scheduler calls `RetrieveMultipleAsync(organizationService, qe)`. Today, `RetrieveMultiple(qe)` executes on the dispatcher thread, and the window freezes until CRM answers. With `Task.Run`, it executes on a pool thread while the dispatcher keeps pumping. A call from a plain async method runs on the pool both before and after the change.

Return types do not change. `Task.Run(() => service.RetrieveMultiple(qe))` still yields `Task<EntityCollection>`. The typed overloads still yield `Task<TResponse>`. `Delete` and `Update` return void, so they bind to the `Action` overload, not `Func<Task>`. Exceptions, including the `InvalidCastException` from the cast in the discovery overloads, still surface at the await. The `await task; return task.Result;` pattern keeps working unchanged. A test should run a wrapper from a task scheduled on a single-threaded synchronization context and assert that the SDK stub observes a different thread than the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Adds awaitable versions of blocking discovery and organization service calls. Each one starts
- * the synchronous SDK call on a thread pool task with Task.Factory.StartNew and awaits it, so a UI
- * caller is not held while the request runs. An exception from the call is rethrown at the await,
+ * the synchronous SDK call on the thread pool with Task.Run and awaits it, so a UI caller is
+ * not held while the request runs, even when it is itself running under a UI task scheduler.
+ * An exception from the call is rethrown at the await,
  * including an InvalidCastException when the response is not TResponse.
  */
 namespace Microsoft.Xrm.Client.Services
@@ -20,7 +21,7 @@
         public static async Task<TResponse> ExecuteAsync<TResponse>(this DiscoveryService service, DiscoveryRequest request)
             where TResponse : DiscoveryResponse
         {
-            var task = Task.Factory.StartNew(() => (TResponse)service.Execute(request));
+            var task = Task.Run(() => (TResponse)service.Execute(request));
 
             await task;
 
@@ -34,7 +35,7 @@
         public static async Task<TResponse> ExecuteAsync<TResponse>(this DiscoveryServiceProxy service, DiscoveryRequest request)
             where TResponse : DiscoveryResponse
         {
-            var task = Task.Factory.StartNew(() => (TResponse)service.Execute(request));
+            var task = Task.Run(() => (TResponse)service.Execute(request));
 
             await task;
 
@@ -49,7 +50,7 @@
 
         public static async Task<EntityCollection> RetrieveMultipleAsync(this OrganizationService service, QueryBase qe)
         {
-            var task = Task<EntityCollection>.Factory.StartNew(() => service.RetrieveMultiple(qe));
+            var task = Task.Run(() => service.RetrieveMultiple(qe));
 
             await task;
 
@@ -58,7 +59,7 @@
 
         public static async Task<OrganizationResponse> ExecuteAsync(this OrganizationService service, OrganizationRequest request)
         {
-            return await Task.Factory.StartNew(() => { return service.Execute(request); });
+            return await Task.Run(() => { return service.Execute(request); });
         }
 
         public static async Task<TResponse> ExecuteAsync<TResponse>(this OrganizationService service, OrganizationRequest request)
@@ -66,17 +67,17 @@
         {
             // The typed result comes from OrganizationServiceExtensions.Execute<TResponse>, called
             // inside the task.
-            return await Task.Factory.StartNew(() => OrganizationServiceExtensions.Execute<TResponse>(service, request));
+            return await Task.Run(() => OrganizationServiceExtensions.Execute<TResponse>(service, request));
         }
 
         public static async Task<Entity> RetrieveAsync(this OrganizationService service, string entityName, Guid id, ColumnSet columnSet)
         {
-            return await Task<Entity>.Factory.StartNew(() => service.Retrieve(entityName, id, columnSet));
+            return await Task.Run(() => service.Retrieve(entityName, id, columnSet));
         }
 
         public static async Task<Guid> CreateAsync(this OrganizationService service, Entity entity)
         {
-            return await Task<Guid>.Factory.StartNew(() => service.Create(entity));
+            return await Task.Run(() => service.Create(entity));
         }
 
         /// <summary>
@@ -85,12 +86,12 @@
         /// </summary>
         public static async Task DeleteAsync(this OrganizationService service, string entityName, Guid id)
         {
-            await Task.Factory.StartNew(() => service.Delete(entityName, id));
+            await Task.Run(() => service.Delete(entityName, id));
         }
 
         public static async Task UpdateAsync(this OrganizationService service, Entity e)
         {
-            await Task.Factory.StartNew(() => service.Update(e));
+            await Task.Run(() => service.Update(e));
         }
 
         #endregion Methods
